The year drop-down is tested for only one year: a stored position of 2 that selects 2023, and a choice of "2023". An off-by-one at either end of the list (position 0 for 2021, position 5 for 2026) or a wrong position for any other year would pass unnoticed. The read-only check on the connection string also covers only the default 2026 file. Every year in the drop-down should be covered: the list, the stored selection, a fresh choice, switching back and forth, the read-only file actually opened, and the add-in version line.

The tests of the year drop-down follow one pattern. They build an `ExcelHost` from `AddIn.DnaPath` and call `LoadRibbon` inside `AddIn.WithDBVersion`. Then they check the text the host prints and the database named by `=CodeTextInfo()`. The header comment says the version given to `WithDBVersion` is a zero-based position of the selected year. The drop-down itself shows one-based IDs, as the list "1:2021 2:2022 3:2023 4:2024 5:2025 6:2026" makes clear.

That ID-versus-position distinction is where mistakes would hide, and today it is checked at a single point. `StoredYearIsSelectedAndOpenedAtLoad` uses position 2 and expects 2023. `ChosenYearIsStoredAndOpened` types "2023" and expects `DBVersion` to become 2. Both sit in the middle of the list. An implementation that mapped position to ID with a stray plus or minus one could still land on 2023 by accident if it were wrong in a symmetric way. It would then fail only at 2021 or 2026, and no test looks there. Position 0 is the case most likely to break, because an off-by-one that treats 0 as "nothing stored" would silently select something else.

So I want the year tests to run once per year. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`. I can therefore turn the existing facts into theories whose data rows include the current cases unchanged. That keeps every existing check: position 2 still expects 2023 and "2023" still expects position 2. It adds positions 0, 1, 3, 4 and 5 alongside.

I considered leaving the facts alone and adding separate theories next to them. That would duplicate the 2023 case under two names and leave two nearly identical bodies to maintain. Converting the facts is the cleaner rewrite. The comments inside them need rewording because they speak of "a stored 2" and "the label 2023" as the only case. I keep 2023 as the worked example in those comments so the explanation of ID "3" versus position 2 survives.

`DropDownListsTheYears` today calls `WithDBVersion(5, ...)` and checks that the ribbon text starts with the full list. The list should not depend on which year is stored, so the theory runs the same `StartsWith` assertion for versions 0 through 5. The row for 5 is the current check. The selection at the end of the text is left to the stored-year test, so the two tests do not assert the same thing.

`StoredYearIsSelectedAndOpenedAtLoad` becomes a theory over (version, year) pairs. Each row expects the ribbon text to end with "ausgewählt: " plus the year. Each row also expects `=CodeTextInfo()`, typed outside `WithDBVersion`, to contain "Codes" plus the year plus ".sqlite". Under the present lines only (2, "2023") is checked. Under the new lines, (0, "2021") must select 2021 and open Codes2021.sqlite, and (5, "2026") must select 2026 and open Codes2026.sqlite.

`ChosenYearIsStoredAndOpened` becomes a theory over (year, position). It still builds the host first, as the header requires, then starts from a stored 5 and loads the ribbon. Typing the year must end the reply with "ausgewählt: " plus that year and set `AddIn.DBVersion` to the position. The file opened afterwards must be that year's. One row is worth spelling out: typing "2026" while 2026 is already stored must still report 2026 and leave `DBVersion` at 5. That row pins down that choosing the current year is not treated as a no-op that drops the message.

A single choice per host does not show that the add-in really closes one database and opens another; the test could pass if only the first choice took effect. I add a test that stores position 0, checks the ribbon selects 2021, and then types "2026". It expects `DBVersion` 5 and Codes2026.sqlite in the info text. It then types "2021" and expects `DBVersion` 0. Outside `WithDBVersion`, the info text must contain Codes2021.sqlite and must not contain Codes2026.sqlite. `Assert.DoesNotContain` is the xUnit counterpart of the `Assert.Contains` already in use. The negative check matters because a connection string that kept growing, or a stale file name left in the text, would otherwise still satisfy `Contains`. Typing the formula inside `WithDBVersion` between the two choices follows what the host already allows for year labels there; I expect formulas to be accepted the same way, though that is an inference from the host accepting any input line.

`DatabaseIsOpenedReadOnlyFromTheAddInFolder` checks the exact connection-string tail only for `AddIn.Database("2026")` on the host from `AddIn.Load`. I keep that fact as it is and add a theory beside it. The theory builds its own host, chooses each year through the drop-down, and expects the info text to end with " ## Data Source=" plus `AddIn.Database(year)` plus ";Read Only=True;". This catches a year whose file is opened from somewhere other than the add-in folder, or opened writable, which the single 2026 check cannot.

`VersionInfo` checks "CodeText-Version: 2026.2 ## Datenbankversion: 2026.01 ## " for the default file. The database version part naturally differs per year, and I do not know those values, so I do not assert them. The add-in's own version is a property of the code, not of the database. A theory can therefore check that after choosing any year the info text still starts with "CodeText-Version: 2026.2 ## ". The existing fact stays as the full check for the default file.

The header comment describes how the drop-down tests are built. It gains a sentence saying they now run once per year, from position 0 (2021) to position 5 (2026), so that a reader knows why the data rows are there.

Nothing outside this test class changes, and no member of `AddIn` or `ExcelHost` is called that the tests do not already use. The calls are the ones already used: the constructor with `AddIn.DnaPath`, `LoadRibbon`, `Input`, `WithDBVersion`, `DBVersion` and `Database`. The theories do rely on all six year files being present next to the add-in. The drop-down lists all six, so they probably are, but that still has to be checked when the tests first run.

@@ -5,7 +5,8 @@
  * #VALUE!, #NUM! or #NAME?. Tests of the year drop-down build the host themselves, so that
  * LoadRibbon runs inside AddIn.WithDBVersion; there the version given is matched against the
  * zero-based position of the selected year. Each host is built before any drop-down or formula
- * input is given.
+ * input is given. The year tests run once for each of the six years, from position 0 (2021) to
+ * position 5 (2026), so that both ends of the list are covered and not only a year in the middle.
  */
 using Excel;
 using Xunit;
@@ -30,40 +31,81 @@
             Assert.Equal("", excel.Input("=DRG_BReff("));
         }
 
-        [Fact]
-        public void DropDownListsTheYears()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DropDownListsTheYears(int version)
+        {
+            ExcelHost excel = new ExcelHost(AddIn.DnaPath);
+            // The list is the same whichever position is stored; only the selection changes.
+            AddIn.WithDBVersion(version, () =>
+                Assert.StartsWith("Jahrgang: 1:2021 2:2022 3:2023 4:2024 5:2025 6:2026 |", excel.LoadRibbon()));
+        }
+
+        [Theory]
+        [InlineData(0, "2021")]
+        [InlineData(1, "2022")]
+        [InlineData(2, "2023")]
+        [InlineData(3, "2024")]
+        [InlineData(4, "2025")]
+        [InlineData(5, "2026")]
+        public void StoredYearIsSelectedAndOpenedAtLoad(int version, string year)
+        {
+            ExcelHost excel = new ExcelHost(AddIn.DnaPath);
+            // A stored version is a position, not an ID: positions 0, 1 and 2 hold 2021, 2022 and
+            // 2023, so a stored 2 selects 2023, and the first and last positions 0 and 5 select
+            // 2021 and 2026.
+            AddIn.WithDBVersion(version, () => Assert.EndsWith("ausgewählt: " + year, excel.LoadRibbon()));
+            // Outside WithDBVersion the database opened at ribbon load is still in use.
+            Assert.Contains("Codes" + year + ".sqlite", excel.Input("=CodeTextInfo()"));
+        }
+
+        [Theory]
+        [InlineData("2021", 0)]
+        [InlineData("2022", 1)]
+        [InlineData("2023", 2)]
+        [InlineData("2024", 3)]
+        [InlineData("2025", 4)]
+        [InlineData("2026", 5)]
+        public void ChosenYearIsStoredAndOpened(string year, int position)
         {
             ExcelHost excel = new ExcelHost(AddIn.DnaPath);
             AddIn.WithDBVersion(5, () =>
-                Assert.StartsWith("Jahrgang: 1:2021 2:2022 3:2023 4:2024 5:2025 6:2026 |", excel.LoadRibbon()));
-        }
-
-        [Fact]
-        public void StoredYearIsSelectedAndOpenedAtLoad()
-        {
-            ExcelHost excel = new ExcelHost(AddIn.DnaPath);
-            // A stored 2 is a position, not an ID: positions 0, 1 and 2 hold 2021, 2022 and 2023,
-            // so 2023 is selected.
-            AddIn.WithDBVersion(2, () => Assert.EndsWith("ausgewählt: 2023", excel.LoadRibbon()));
-            // Outside WithDBVersion the database opened at ribbon load is still in use.
-            Assert.Contains("Codes2023.sqlite", excel.Input("=CodeTextInfo()"));
-        }
-
-        [Fact]
-        public void ChosenYearIsStoredAndOpened()
-        {
-            ExcelHost excel = new ExcelHost(AddIn.DnaPath);
-            AddIn.WithDBVersion(5, () =>
             {
                 excel.LoadRibbon();
-                // The label "2023" is found at position 2, so onAction gets the ID "3" and the
-                // position 2; the stored version becomes the position 2, not the ID 3.
-                Assert.EndsWith("ausgewählt: 2023", excel.Input("2023"));
-                Assert.Equal(2, AddIn.DBVersion);
+                // Each label is found at its position, so onAction gets the ID one higher and the
+                // position; "2023" at position 2 gets the ID "3", and the stored version becomes
+                // the position 2, not the ID 3. Choosing the stored 2026 again still reports it.
+                Assert.EndsWith("ausgewählt: " + year, excel.Input(year));
+                Assert.Equal(position, AddIn.DBVersion);
             });
             // The choice stays in effect after WithDBVersion returns, so later formulas read the
-            // 2023 file.
-            Assert.Contains("Codes2023.sqlite", excel.Input("=CodeTextInfo()"));
+            // chosen year's file.
+            Assert.Contains("Codes" + year + ".sqlite", excel.Input("=CodeTextInfo()"));
+        }
+
+        [Fact]
+        public void SwitchingBetweenYearsReopensTheDatabase()
+        {
+            ExcelHost excel = new ExcelHost(AddIn.DnaPath);
+            AddIn.WithDBVersion(0, () =>
+            {
+                Assert.EndsWith("ausgewählt: 2021", excel.LoadRibbon());
+                // From the first position to the last one ...
+                Assert.EndsWith("ausgewählt: 2026", excel.Input("2026"));
+                Assert.Equal(5, AddIn.DBVersion);
+                Assert.Contains("Codes2026.sqlite", excel.Input("=CodeTextInfo()"));
+                // ... and back again, which must replace the 2026 file and not keep it.
+                Assert.EndsWith("ausgewählt: 2021", excel.Input("2021"));
+                Assert.Equal(0, AddIn.DBVersion);
+            });
+            string info = excel.Input("=CodeTextInfo()");
+            Assert.Contains("Codes2021.sqlite", info);
+            Assert.DoesNotContain("Codes2026.sqlite", info);
         }
 
         [Fact]
@@ -72,6 +114,26 @@
             // The host from AddIn.Load works on the 2026 file, and the info text ends with its
             // connection string opened read-only.
             Assert.EndsWith(" ## Data Source=" + AddIn.Database("2026") + ";Read Only=True;", AddIn.Load().Input("=CodeTextInfo()"));
+        }
+
+        [Theory]
+        [InlineData("2021")]
+        [InlineData("2022")]
+        [InlineData("2023")]
+        [InlineData("2024")]
+        [InlineData("2025")]
+        [InlineData("2026")]
+        public void EachYearIsOpenedReadOnlyFromTheAddInFolder(string year)
+        {
+            ExcelHost excel = new ExcelHost(AddIn.DnaPath);
+            AddIn.WithDBVersion(5, () =>
+            {
+                excel.LoadRibbon();
+                excel.Input(year);
+            });
+            // Every year's file comes from the add-in folder and is opened read-only, not only the
+            // 2026 file that AddIn.Load uses.
+            Assert.EndsWith(" ## Data Source=" + AddIn.Database(year) + ";Read Only=True;", excel.Input("=CodeTextInfo()"));
         }
 
         [Fact]
@@ -186,5 +248,25 @@
             // StartsWith, because the info text goes on with the connection string.
             Assert.StartsWith("CodeText-Version: 2026.2 ## Datenbankversion: 2026.01 ## ", AddIn.Load().Input("=CodeTextInfo()"));
         }
+
+        [Theory]
+        [InlineData("2021")]
+        [InlineData("2022")]
+        [InlineData("2023")]
+        [InlineData("2024")]
+        [InlineData("2025")]
+        [InlineData("2026")]
+        public void VersionInfoKeepsTheAddInVersionForEachYear(string year)
+        {
+            ExcelHost excel = new ExcelHost(AddIn.DnaPath);
+            AddIn.WithDBVersion(5, () =>
+            {
+                excel.LoadRibbon();
+                excel.Input(year);
+            });
+            // The database version differs from year to year, but the add-in's own version does
+            // not depend on the file that is open.
+            Assert.StartsWith("CodeText-Version: 2026.2 ## ", excel.Input("=CodeTextInfo()"));
+        }
     }
 }
